The sage transaction form lets users take the documents list out through its toolbar export, but the drill-down rows have no such route. Anyone who wants to check or pass on the nominal and tax breakdown has to copy it off the screen. Add a toolbar export for the drill-down in every layout, saving a CSV file that opens in a spreadsheet. It should contain the rows last loaded into the tab, even if the filter has since been altered, and start in the configured export folder. When there is nothing to export, say so. Existing buttons keep working as they do.

The form shows three sets of data from one filter, yet only one of them has an export button. InitializeForm calls AddGridExtensionButton with documentsViewerControl1.DocumentsGrid, the configured ExportPath and the name FCSageTransactions, so that button only ever concerns the documents grid. The drill-down is fetched by DrillDownManager.GetDrillDown and handed to documentDrillDownGrid1, and after that the form keeps no reference to it.

The lost reference is the root of the gap. In both loaders documentDrillDown is a local variable, so once the method returns no handler can reach the rows. Any export has to either keep that table or fetch it again.

The most obvious route is a second AddGridExtensionButton call aimed at the drill-down grid. That method takes whatever type DocumentsGrid has, and I don't know that documentDrillDownGrid1 is of that type or exposes an inner grid that is. Guessing at a property name risks code that does not compile. The DataTable, by contrast, is already in the form's hands and needs only the standard library to read.

Querying again at export time would also work, but it would read the filter controls at that moment. If a user loads January, changes the dates to February and exports without pressing Refresh, the file would hold February while the tab still shows January. Holding on to the table handed to the grid avoids that, so I add a _loadedDrillDown field and set it in LoadPendingTransactions and LoadPostedTransactions.

I set the field after RefreshGrid rather than before it. If the query or the grid refresh throws, the field keeps the previous table instead of pointing at rows the grid never accepted. Each loader replaces the reference whole, so pending and posted rows are never mixed in one file.

The button goes into InitializeForm, straight after the documents export, because that code runs ahead of the switch on layout and so serves all three layouts with one call. The two exports sit together and the layout-specific buttons follow in their usual order. I reuse the DrillDown icon, since the button concerns that tab. The existing comment says "The export button", which becomes ambiguous with two of them, so it has to name the one it means. InitializeForm keeps its signature, so the main shell, which constructs this form, needs no change.

The posted layout needs particular care. It sets default dates and waits for Refresh, so until that first click _loadedDrillDown is null. A filter that matches nothing may instead leave a table with zero rows. Both cases mean the same to the user, so the handler treats them alike: it shows a message asking them to check the filter and click Refresh, and returns before any file dialog opens.

For the destination I use a SaveFileDialog whose InitialDirectory is the same ExportPath the documents export receives, probably a plain string property given how it is passed. The suggested name is FCSageDrillDown_Posted_ or FCSageDrillDown_Pending_ followed by today's date, so files from the two views are easy to tell apart. Cancelling the dialog returns without writing anything, and the finally block restores the cursor either way.

Formatting is where a CSV usually goes wrong. With the current culture, 3 April 2012 might come out as 03/04/2012 and be read as 4 March on a machine with other settings. I write dates as 2012-04-03, adding the time only when it is not midnight, and everything else through Convert.ToString with the invariant culture. An amount of 1234.5 is then written as 1234.5 whatever the regional settings, and a DBNull cell becomes an empty field.

Quoting follows the common CSV convention. A value containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Take a row with the text Rent, March and the amount 250.00 as a decimal. Today it can only be seen in the grid. With the export it becomes the line "Rent, March",250.00 and still splits into two columns. A plain value such as Rent is written without quotes, and column names pass through the same quoting.

The file holds every loaded row in the table's own order, under the table's column names. The grid groups by SageDepartment and may use friendlier captions, but grouping is a matter of presentation, and a flat list is easier to pivot or sort in a spreadsheet. The trade-off is that headings can differ from those on screen, which I accept because the names are stable.

I write with Encoding.UTF8 through StreamWriter, which puts a byte order mark at the start so spreadsheet programs can recognise accented supplier names. The writer sits in a using block, so the file is closed even if a row fails. If the chosen file is open in another program and locked, the constructor throws, and the handler passes the exception to HandleError as the other handlers here do. A failure halfway through can leave a partial file, but the user sees an error and not the success message.

On success the handler reports the number of rows and the full path. I call CursorBusy again once the dialog closes, as the posting handler does after its own dialog, because a modal window may well have reset the cursor.

A test should pin the quoting and formatting first: a comma, an embedded quote, a line break, a null cell, a date with and without a time, and a decimal under a culture that uses a decimal comma. On the form itself, the cases worth checking are an export from the posted layout before any Refresh, which should only show the message, and an export after changing the filter without refreshing, which should still give the rows on screen. The documents export and the other toolbar buttons should be tried once in each layout, since the new button sits between them.

@@ -5,9 +5,13 @@
  * one of three toolbar and tab setups. The two pending layouts load data at once; the posted
  * layout only sets default dates and waits for Refresh. Refresh reloads posted or pending data
  * according to the stored layout, and posting runs a confirm, post and report cycle through
- * TransactionService before reloading the pending data.
+ * TransactionService before reloading the pending data. The drill-down rows last loaded can be
+ * exported to a CSV file from the toolbar in every layout.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
 using Obtaza.PrideLia.Franchise.PersistentObjects;
@@ -36,6 +40,11 @@
         /// pending ones.
         /// </summary>
         FCSupplierInvoices _pendingInvoices;
+        /// <summary>
+        /// The rows the drill-down grid was last refreshed with, kept for the export. Null until
+        /// the first load, which in the ViewPosted layout means until the first Refresh.
+        /// </summary>
+        System.Data.DataTable _loadedDrillDown;
 
         #endregion Declarations
 
@@ -64,9 +73,11 @@
             // The drill-down rows are grouped by their SageDepartment column.
             documentDrillDownGrid1.GroupBy("SageDepartment", false);
 
-            // The export button is bound only to the documents grid; the cast throws
+            // This export button is bound only to the documents grid; the cast throws
             // InvalidCastException if the parameter object is not a PersistentFCParameter.
             toolBar.AddGridExtensionButton(documentsViewerControl1.DocumentsGrid, ((PersistentFCParameter)Obtaza.PrideLia.Franchise.ComponentManager.ParameterInfo).ExportPath, "FCSageTransactions");
+            // The drill-down has its own export, which works whichever tab is selected.
+            toolBar.AddButton("Export Drill Down", Icons.DrillDown.ToBitmap(), exportDrillDown_Click);
 
             transactionFilterControl1.RefreshClick += new RefreshClickEventHandler(transactionFilterControl1_RefreshClick);
 
@@ -149,6 +160,9 @@
 
             documentDrillDownGrid1.RefreshGrid(documentDrillDown);
 
+            // Set only once the grid has taken the rows, so the export matches the screen.
+            _loadedDrillDown = documentDrillDown;
+
             FCPendInvoiceCredits _document = new FCPendInvoiceCredits();
 
             _document.Load(transactionFilterControl1.DateFrom, transactionFilterControl1.DateTo, transactionFilterControl1.DocumentNumber);
@@ -168,6 +182,9 @@
             System.Data.DataTable documentDrillDown = DrillDownManager.GetDrillDown(PostedFilterEnum.Posted, transactionFilterControl1.DateFrom, transactionFilterControl1.DateTo, transactionFilterControl1.DocumentNumber);
 
             documentDrillDownGrid1.RefreshGrid(documentDrillDown);
+
+            // Set only once the grid has taken the rows, so the export matches the screen.
+            _loadedDrillDown = documentDrillDown;
 
             FCPostInvoiceCredits _document = new FCPostInvoiceCredits();
 
@@ -178,6 +195,73 @@
             _pendingInvoices.LoadPosted(transactionFilterControl1.DateFrom, transactionFilterControl1.DateTo, transactionFilterControl1.DocumentNumber);
             fcSupplierInvoiceGrid1.RefreshGrid(_pendingInvoices); 
   
+        }
+
+        /// <summary>
+        /// Suggests a file name that tells posted and pending exports apart and carries today's
+        /// date.
+        /// </summary>
+        private string GetDrillDownExportName()
+        {
+            string state = _layout == SageTransactionFormLayoutEnum.ViewPosted ? "Posted" : "Pending";
+            return "FCSageDrillDown_" + state + "_" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        /// <summary>
+        /// Writes the column names and then every row, in the order the table holds them; the
+        /// grouping of the grid is not reflected.
+        /// </summary>
+        private static void WriteDrillDownCsv(System.Data.DataTable table, string fileName)
+        {
+            string[] fields = new string[table.Columns.Count];
+
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs recognise
+            // the encoding.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = QuoteCsvField(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = QuoteCsvField(FormatCsvValue(row[i]));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats independently of the regional settings; DBNull becomes an empty string.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes only the values that would otherwise break the line into wrong columns.
+        /// </summary>
+        private static string QuoteCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion Private Methods
 
@@ -312,6 +396,51 @@
                 CursorDefault();
             }
         }
+
+        /// <summary>
+        /// Exports the drill-down rows last loaded, not the current filter values, so the file
+        /// matches what the tab shows.
+        /// </summary>
+        private void exportDrillDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+
+                if (_loadedDrillDown == null || _loadedDrillDown.Rows.Count == 0)
+                {
+                    MyMessageBox.Show("There are no drill-down rows to export, please check the filter and click Refresh");
+                    return;
+                }
+
+                string fileName;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Export Drill Down";
+                    dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                    dialog.InitialDirectory = ((PersistentFCParameter)Obtaza.PrideLia.Franchise.ComponentManager.ParameterInfo).ExportPath;
+                    dialog.FileName = GetDrillDownExportName();
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dialog.FileName;
+                }
+
+                CursorBusy();
+                WriteDrillDownCsv(_loadedDrillDown, fileName);
+                MyMessageBox.Show(string.Format("{0} drill-down row(s) exported to {1}", _loadedDrillDown.Rows.Count, fileName));
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
         #endregion Event Handlers
 
     }
